The settings dialog saves whatever hotkeys are entered without checking them. If a hotkey is switched on but no key is picked, it is saved and reloaded as an empty shortcut. If two enabled hotkeys share the same modifiers and key, for example volume up and volume down both on Ctrl+A, both are saved, and one of them can never work. Before saving, the dialog should catch these two cases and say which hotkeys are at fault. It should then stay open so the user can fix them. A translated message should appear when the ru-RU resources provide one.

Today btnSave_Click writes straight to the registry. It stores each modifier checkbox as "1" or "0", each hotkey as the decimal text of its Keys value, and each enable checkbox the same way. It never looks at how these values fit together. btnSave carries DialogResult OK, so the dialog closes as soon as the handler returns. Nothing stands between a bad combination and the saved settings.

Two cases are plainly wrong and can be judged from the form alone. The first is an enabled hotkey with no key. chkMuteHotkey is checked, but muteHotkey.Hotkey is still 0 (Keys.None), which is also the default Load falls back to. Save writes "1" for chkMuteHotkey and "0" for muteHotkey. The next Load restores the same useless state, and the user gets no hint that the mute shortcut does nothing. The second case is two enabled hotkeys with the same modifiers and the same key. Say up and down are both checked, chkUpCtrl and chkDownCtrl are both "1", and both hotkeys are 65 (Keys.A). Save writes matching values under both names. Whatever registers them later can probably bind only one, and the other fails silently.

My plan is to check these two cases at the top of btnSave_Click, before any SetValue runs. If the check fails, the handler sets the form's DialogResult back to None and returns. WinForms assigns the button's DialogResult to the form before it raises Click. Resetting it to None inside the handler is the standard way to keep a modal dialog open, and ShowDialog in the caller keeps blocking until the user saves a valid set or cancels. Because validation runs first, a rejected save writes nothing. A half-written set of values is worse than none.

I also thought about disabling btnSave while the hotkeys are inconsistent. That would need change handlers on every modifier checkbox and on the three hotkey boxes. Those handlers are probably wired in the designer, and this change does not touch that part of the form. A plain button would also give no reason why it is disabled. Checking once on Save and showing a message that names the offending hotkeys is simpler and tells the user what to fix. The existing CheckedChanged handlers already show the enabled state. I leave them as they are.

To compare combinations, I build a readable description from the four modifier checkboxes and the key: "Ctrl+", "Alt+", "Win+" and "Shift+" in that fixed order, followed by the key's ToString(). The fixed order means two hotkeys with the same modifiers always give the same string, so string equality is the comparison. The same string goes into the message, so the user sees "Ctrl+A" and not a number. Keys has no Win modifier flag, so building from the checkboxes is more natural than folding everything into a Keys value. If the hotkey box also puts modifier bits into its own Keys value, ToString shows them as well, for example "A, Control". Equal values still give equal strings, so the comparison holds.

An empty key is tested with (key & Keys.KeyCode) == Keys.None, not with key == Keys.None. A value that carries only modifier bits and no key code then also counts as "no key". Keys.KeyCode is the low-word mask, so any real key code, Keys.A and up, passes.

Only enabled hotkeys take part. A disabled hotkey can keep an empty key, or the same combination as an enabled one, because it is never used. Its values are still written exactly as before. All enabled hotkeys are checked for a missing key before any pair is compared. Two enabled hotkeys that both have no key are reported as "no key assigned", not as a duplicate of an empty combination. The pair loop runs i < j over the three hotkeys, so each pair is checked once. The message names both hotkeys of the pair as found and moves focus to the second, the one the user is most likely to change.

For the hotkey names in the message I use the enable checkboxes' Text with any ampersand removed. Those texts are already translated in Load when the culture is ru-RU and Form1.ShouldBeTranslated holds, so the names match what the user sees. The message templates are English fields with {0}, {1} and {2} placeholders. In the same translation block I replace them from the ru-RU ResourceManager under new resource names, but only when GetString returns a non-empty string. That resource may not have these entries yet. Falling back to the English text avoids showing an empty message box or passing null to String.Format. For the existing labels, assignment stays unconditional.

The message box is owned by the form, uses a warning icon and a title from the same translatable set, and takes focus back to the offending hotkey box afterwards. The hotkey boxes are probably Control-derived, since the file already sets their Enabled property. Keeping them in a Control array for Focus should therefore compile against whatever type the designer declares.

The doc comment on btnSave_Click says the dialog closes once the handler returns. That stops being always true, so I extend it to describe the rejected path. The header comment at the top of the file gets a sentence about the check, so its summary of Save stays accurate.

Take the duplicate example again: up and down enabled, both with only Ctrl checked, both hotkeys 65. Today Save writes chkUpCtrl "1", upHotkey "65", chkDownCtrl "1", downHotkey "65", and the dialog closes. Under the new code both descriptions are "Ctrl+A". A warning appears saying that the up and down hotkeys (by their checkbox captions) both use Ctrl+A. Focus moves to downHotkey, nothing is written, and the dialog stays open. If the user then checks chkDownShift, the down description becomes "Ctrl+Shift+A", the check passes, and everything is saved as before.

For the missing-key case, chkMuteHotkey is checked and muteHotkey is 0. Today "0" and "1" are written and the dialog closes. Under the new code, Keys.None & Keys.KeyCode is Keys.None, so the user is told the mute hotkey is on but has no key. Focus goes to muteHotkey and the save is refused. If chkMuteHotkey is instead unchecked, the same empty key is fine and is saved unchanged.

What callers rely on stays the same. The constructor is untouched, so new ConfigForm() still opens the registry key. ShowDialog still returns OK on a valid save and Cancel on cancel. The stored format and value names do not change, so settings already saved load exactly as before. A test should pin down that a duplicate enabled combination and an enabled hotkey with no key both leave the registry values unchanged and keep DialogResult at None. It should also check that a disabled duplicate does not block saving. The check shows a modal message box, so such a test probably has to avoid reaching that path headlessly, or drive the check in a way that does not block.

@@ -5,7 +5,8 @@
  * checkbox is stored as the string "1" or "0", and each hotkey as the decimal text of its Keys
  * value. Autorun is kept apart, as a value under the per-user Run key that holds the executable
  * path. The three hotkey handlers gray out a hotkey's modifier boxes and key box while its
- * checkbox is cleared.
+ * checkbox is cleared. Before writing, Save checks that every enabled hotkey has a key and that no
+ * two enabled hotkeys share the same modifiers and key; if not, it warns and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
         /// writable, so Save can call SetValue on it.
         /// </summary>
         RegistryKey reg;
+
+        /// <summary>
+        /// Texts shown when Save finds a problem with the hotkeys. {0} and {1} take hotkey captions,
+        /// {2} the key combination. Load replaces them from the ru-RU resource together with the
+        /// labels, but only when the resource has a non-empty text for them.
+        /// </summary>
+        string msgNoKey = "\"{0}\" is turned on, but no key is assigned to it.";
+        string msgDuplicate = "\"{0}\" and \"{1}\" both use {2}. Please choose different keys.";
+        string msgTitle = "Hotkeys";
 
         public ConfigForm() {
             InitializeComponent();
@@ -86,15 +96,25 @@
                 grpHotKeys.Text = trans.GetString("grpHotKeys");
                 chkAutorun.Text = trans.GetString("chkAutorun");
                 chkScroll.Text = trans.GetString("chkScroll");
+                msgNoKey = TranslatedOr(trans, "msgNoKey", msgNoKey);
+                msgDuplicate = TranslatedOr(trans, "msgDuplicate", msgDuplicate);
+                msgTitle = TranslatedOr(trans, "msgHotkeysTitle", msgTitle);
             }
         }
 
         /// <summary>
         /// Writes each value in the same string format that Load parses. Because btnSave has
-        /// DialogResult OK, the dialog closes once this handler returns.
+        /// DialogResult OK, the dialog closes once this handler returns, unless the hotkeys fail
+        /// validation: then nothing is written and DialogResult is reset to None so the dialog
+        /// stays open for the user to fix them.
         /// </summary>
         private void btnSave_Click(Object sender, EventArgs e)
         {
+            if (!ValidateHotkeys()) {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             reg.SetValue("chkUpCtrl", chkUpCtrl.Checked ? "1" : "0");
             reg.SetValue("chkUpAlt", chkUpAlt.Checked ? "1" : "0");
             reg.SetValue("chkUpWin", chkUpWin.Checked ? "1" : "0");
@@ -132,6 +152,73 @@
         }
 
         /// <summary>
+        /// Checks the enabled hotkeys before they are written. Each enabled hotkey needs a key, and
+        /// no two enabled hotkeys may share the same modifiers and key. Disabled hotkeys are not
+        /// checked. On the first problem found, shows a warning, focuses the offending key box and
+        /// returns false.
+        /// </summary>
+        private bool ValidateHotkeys() {
+            CheckBox[] toggles = { chkUpHotkey, chkDownHotkey, chkMuteHotkey };
+            Control[] boxes = { upHotkey, downHotkey, muteHotkey };
+            Keys[] keys = { upHotkey.Hotkey, downHotkey.Hotkey, muteHotkey.Hotkey };
+            string[] combos = {
+                DescribeHotkey(chkUpCtrl, chkUpAlt, chkUpWin, chkUpShift, upHotkey.Hotkey),
+                DescribeHotkey(chkDownCtrl, chkDownAlt, chkDownWin, chkDownShift, downHotkey.Hotkey),
+                DescribeHotkey(chkMuteCtrl, chkMuteAlt, chkMuteWin, chkMuteShift, muteHotkey.Hotkey)
+            };
+
+            for (int i = 0; i < toggles.Length; i++) {
+                if (toggles[i].Checked && (keys[i] & Keys.KeyCode) == Keys.None) {
+                    ShowHotkeyProblem(String.Format(msgNoKey, CaptionOf(toggles[i])), boxes[i]);
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < toggles.Length; i++) {
+                for (int j = i + 1; j < toggles.Length; j++) {
+                    if (toggles[i].Checked && toggles[j].Checked && combos[i] == combos[j]) {
+                        ShowHotkeyProblem(String.Format(msgDuplicate, CaptionOf(toggles[i]), CaptionOf(toggles[j]), combos[j]), boxes[j]);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private void ShowHotkeyProblem(string message, Control box) {
+            MessageBox.Show(this, message, msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// The hotkey's checkbox caption without the mnemonic ampersand, as shown to the user.
+        /// </summary>
+        private static string CaptionOf(CheckBox toggle) {
+            return toggle.Text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// Builds a readable combination such as "Ctrl+Shift+A". Modifiers always come in the same
+        /// order, so equal combinations give equal strings.
+        /// </summary>
+        private static string DescribeHotkey(CheckBox ctrl, CheckBox alt, CheckBox win, CheckBox shift, Keys key) {
+            string text = "";
+            if (ctrl.Checked)  text += "Ctrl+";
+            if (alt.Checked)   text += "Alt+";
+            if (win.Checked)   text += "Win+";
+            if (shift.Checked) text += "Shift+";
+            return text + key.ToString();
+        }
+
+        /// <summary>
+        /// Returns the translated text when the resource has a non-empty one, else the fallback.
+        /// </summary>
+        private static string TranslatedOr(ResourceManager trans, string name, string fallback) {
+            string text = trans.GetString(name);
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
         /// The modifier boxes and key box are enabled only while the hotkey's checkbox is checked.
         /// The down and mute handlers below follow the same pattern.
         /// </summary>
